Updates from the device grid do not always reach the right device in the cached device list. An entry is found by comparing MAC addresses as exact text, so a difference in letter case or separators loses the update silently. A cached entry that could not be cloned blocks updates for every device behind it, and a device without a MAC address can overwrite an unrelated entry that has none either. Station name and network updates should reach the first entry with the same address however it is written, and never a device that cannot be identified.

Both UpdateCachesStationName and UpdateCachesNetworkParams pick their target with the same expression: CachedData.Where(x => x.MACAddress.Equals(updatedDevice.MACAddress)).FirstOrDefault(). Everything they do afterwards depends on that entry, because a null result means that nothing is copied. The grid control calls UpdateCaches with its target device, and it also turns every entry of CachedData into a string. A wrong or missed match therefore leaves wrong values in whatever the control does with those strings.

The first weakness is the comparison itself. MACAddress is most probably a string, and Equals on a string is ordinal, so it respects case and every separator character. A MAC address has several common notations for the same six bytes. Suppose the cache holds "02-00-00-AB-CD-EF" and the update carries "02:00:00:ab:cd:ef". Today Equals returns false, active is null, and the cached station name keeps its old value without any sign that the update is lost. Whether the two sides really arrive in different notations depends on where the devices come from, which still has to be checked, but the lookup should not depend on it.

The second weakness is in how the predicate walks the list. The constructor adds DeviceOnlineAccess.Clone(device) for each device, and its comment says that a failed clone adds a null entry. Where evaluates entries in order until FirstOrDefault has a match, so a null entry in front of the wanted device makes x.MACAddress throw. With a cache of a null entry followed by the device being updated, the update never gets as far as the device. According to the comment in UpdateCachesStationName, exceptions are logged rather than thrown, so the caller does not learn of it. An entry whose MACAddress is null has the same effect, whereas a bad entry behind the match does no harm.

The third weakness is the opposite case, a match that should not happen. If two cached devices both have an empty MACAddress and an update arrives for the second one, the empty strings are equal and FirstOrDefault returns the first one. The station name or the network parameters of one device then land on another. An empty address says nothing about identity, so the safe answer is that no entry matches. This does change the result for a single cached device without an address, which is updated today and will not be in future. I accept that, because the code has no means of telling that it is the same device.

All three problems belong to the question of which cached entry a device stands for, so I want one answer to it instead of two copies of the expression. FindCachedDevice takes the updated device and returns the entry or null, which leaves the existing active != null checks valid. I keep the rule that the first matching entry wins, since the existing comment states it and nothing here calls for updating several entries.

Switching to a case-insensitive string comparison would be the smallest step, but it leaves the separators unsolved. Parsing into a byte array or a PhysicalAddress would be stricter, but it rejects text that is not a proper address, and two identical odd strings that match today would stop matching. I therefore normalize the text: NormalizeMacAddress splits at hyphen, colon, dot and space, joins the groups and converts them to upper case. Any two equal texts that contain more than separators still give equal results.

Simply deleting the separators would create a new ambiguity for addresses written without leading zeros. "1:12:3:4:5:6" and "11:2:3:4:5:6" would both become "1123456", although Equals tells them apart today. Padding each group to two digits gives "011203040506" and "110203040506", so they remain distinct. Groups of two or more characters are not affected by the padding, which means that the dotted notation with four digits per group also works. In the earlier example both notations become "020000ABCDEF", so the cached entry is found and updated.

A text that consists only of separators, such as a single "-", normalizes to an empty string and is treated like a missing address. That suits a placeholder. The length check in FindCachedDevice covers null, empty and separator-only values of the updated device alike, and a cached entry without an address can never equal a non-empty key.

I leave the null entries in the cache. Dropping them in the constructor would change the number of entries that the grid control reads from CachedData, and that is a separate question from matching. The lookup passes over them instead. The call stays inside the existing try block of both methods, so an unexpected exception is handled as before. The comments that describe the matching need to state the new rule as well.

A test should fill the cache with an entry in hyphenated upper case and update it through UpdateCaches with colons and lower case, once with mode 0 and once with mode 1. It should also place a null entry in front of the target and expect the update to arrive. Two further cases matter: an update with an empty address must leave a cached entry with an empty address untouched, and the two unpadded addresses above must not be taken for each other.

@@ -2,7 +2,8 @@
  * Builds the grid model for a list of devices: ten columns bound to device properties, one row per
  * device in the filtered list, and a separate cache of clones of every device in the full list.
  * The filtered devices themselves are the row objects that cell edits change. The cache changes
- * only when UpdateCaches is given a device whose MAC address matches a cached entry.
+ * only when UpdateCaches is given a device whose MAC address matches a cached entry; letter case
+ * and separators do not matter for the match, and a device without a MAC address matches nothing.
  * CellDescriptionFactory makes the identity columns read-only.
  */
 using System;
@@ -20,9 +21,12 @@
     /// <summary>Grid view data for device online access entries</summary>
     public class DeviceOnlineAccessViewData : ViewData
     {
+        /// <summary>Characters that may separate the digit groups of a MAC address</summary>
+        private static readonly char[] MacAddressSeparators = { '-', ':', '.', ' ' };
+
         /// <summary>
-        /// Clones of the full device list, made in the constructor and matched by MACAddress in the
-        /// update methods.
+        /// Clones of the full device list, made in the constructor and matched by normalized
+        /// MACAddress in the update methods.
         /// </summary>
         public List<IDeviceOnlineAccess> CachedData { get; set; }
 
@@ -65,7 +69,7 @@
             foreach (var device in devicesList)
             {
                 // The cache holds clones, so grid edits to row objects do not reach it; a device
-                // whose clone fails adds a null entry.
+                // whose clone fails adds a null entry, which FindCachedDevice passes over.
                 this.CachedData.Add(DeviceOnlineAccess.Clone(device));
             }
         }
@@ -105,13 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first cached entry with the same MAC address as the given device, or null
+        /// when there is no such entry or the device has no MAC address.
+        /// </summary>
+        private IDeviceOnlineAccess FindCachedDevice(IDeviceOnlineAccess device)
+        {
+            string macAddress = NormalizeMacAddress(device.MACAddress);
+            // An empty address identifies no device, so it must not match another empty one.
+            if (macAddress.Length == 0)
+            {
+                return null;
+            }
+            // Null entries stand for devices that could not be cloned.
+            return CachedData.FirstOrDefault(x => x != null && NormalizeMacAddress(x.MACAddress) == macAddress);
+        }
+
+        /// <summary>
+        /// Brings a MAC address into upper case without separators, so that different notations of
+        /// the same address compare equal. The result is empty when there is no address.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return string.Empty;
+            }
+            // Groups written without a leading zero are padded, so that 1:12 and 11:2 stay
+            // different after the separators are gone.
+            IEnumerable<string> groups = macAddress
+                .Split(MacAddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.PadLeft(2, '0'));
+            return string.Concat(groups).ToUpperInvariant();
+        }
+
         private void UpdateCachesStationName(IDeviceOnlineAccess updatedDevice)
         {
             try
             {
                 // Updates the first cached entry with the same MAC address. No match leaves the
                 // cache unchanged, and any exception is logged rather than thrown.
-                var active = CachedData.Where(x => x.MACAddress.Equals(updatedDevice.MACAddress)).FirstOrDefault();
+                var active = this.FindCachedDevice(updatedDevice);
                 if (active != null)
                 {
                     active.StationName = updatedDevice.StationName;
@@ -128,7 +166,7 @@
         {
             try
             {
-                var active = CachedData.Where(x => x.MACAddress.Equals(updatedDevice.MACAddress)).FirstOrDefault();
+                var active = this.FindCachedDevice(updatedDevice);
                 if (active != null)
                 {
                     active.IPAddress = updatedDevice.IPAddress;
